The schedule dialog's apply step is harder to read than it needs to be. The check boxes and the properties they apply sit in a two-dimensional string array that is read by column index, so the reader has to remember which column holds which. The chosen inspections are gathered in an untyped list. The two reflective method calls are spelled out inline with casts, while property access already goes through small helpers. The code should say what each entry and call means. The behaviour stays exactly the same: the same fields in the same order, the same checks and the same saves.

Today the table of schedulable fields is a `string[,]` named `m_Fields`. Each row pairs a check box ID with the property it applies, such as "cbTimePref" with "TimePreference". `OnApply` walks it with `for (int i = 0; i < m_Fields.GetLength(0); i++)` and reads `m_Fields[i, 0]` as the control and `m_Fields[i, 1]` as the property. Nothing in the type or the access says which column is which. The summary comment above the array is the only place that tells a reader the first column is a check box, and a slip that swaps the two indexes would still compile.

I want each row to carry named parts. A small private nested type with two read-only fields, `CheckBox` and `Property`, set through a constructor, does this. The table becomes an array of those, one `new ScheduleField(...)` per line, in the same order as today: call date, scheduled date, time preference, assignee, comments. The loop becomes a plain `foreach (ScheduleField field in m_Fields)` that reads `field.CheckBox` and `field.Property`. With the cbTimePref row ticked, the present code reads `m_Fields[2, 0]` = "cbTimePref" and `m_Fields[2, 1]` = "TimePreference", then copies `TimePreference` from the entered component to the loaded one. The new loop does the same through `field.CheckBox` = "cbTimePref" and `field.Property` = "TimePreference".

I considered a `Dictionary<string, string>` from check box to property. It reads well at the declaration, but its enumeration order is not something to rely on. The order in which properties are set on the component is part of today's behaviour, because a setter may depend on an earlier one. An array keeps the order fixed and visible. A `KeyValuePair<string, string>` array would also keep the order, but `Key` and `Value` say no more than `[i, 0]` and `[i, 1]` do. A named type is the clearer choice, and it costs only a dozen lines. I make it a sealed class rather than a struct, so that no default instance with null names can ever be produced.

The second awkward spot is the list of loaded inspections. It is an `ArrayList` that only ever holds `IComponent`, so the final `foreach (IComponent item in items)` performs a hidden cast on every element. A `List<IComponent>` says what the list holds and removes that cast. This needs `System.Collections.Generic` among the usings. `System.Collections` stays, because `ArrayList` is still used for the keys.

The keys are a different matter. `InitView(ArrayList keys)` is public, and the product's `TradeInspectionScheduleApplet` derives from this class; callers of the dialog probably hand it an `ArrayList` today. The state value read back with `(ArrayList)GetStateValue(m_KEYS)` is whatever `InitView` saved. Changing that signature or the stored state would break callers or the saved state for nothing, so the keys stay an `ArrayList` and the loop over them stays as it is.

The third spot is the two reflective calls. One calls `CheckScheduleCondition` and the other `Update`. Both are written as `(Result)item.GetType().GetMethod(...).Invoke(item, null)`, while property reads and writes already go through the private `Get` and `Set` helpers. I add a matching private static helper that calls a parameterless method by name and returns its `Result`. I name it `Call` rather than `Invoke`, so that it cannot be confused with `MethodInfo.Invoke` or with any member the base applet might have. The two call sites then read as `Call(item, "CheckScheduleCondition")` and `Call(item, "Update")`, which puts the intent in front and the reflection out of the way.

Reflection itself stays. The component interface is supplied by the subclass through `ComponentType`, and `CheckScheduleCondition` and `Update` are not members of `IComponent`, as far as this class relies on it. Casting to a shared interface would need every product's component to implement one, which is outside this class. Using `dynamic` would add a runtime binder dependency that the project may not reference. The helper keeps the exact semantics of today. A missing method still fails with the same exception as before, because `GetMethod` returns null and the call on it throws, and the cast to `Result` is the same.

Behaviour has to stay identical, and I check that point by point. The assignee guard before the loop is untouched. It still returns the validation message on `ebAssignedTo` when `cbAssignedTo` is ticked and the assignee has an ID but is not an inspector. Inside the loop the order of steps stays the same: load by key, apply the ticked fields, set `IsAssigned`, stamp `ScheduledBy` with the current user's employee ID, check the schedule condition, and stop with the message box on the first failure before anything is saved. Only after all items pass does the second loop call `Update` on each and add the results into `rslt`.

As an example, take two keys, 17 and 18, with only `cbComments` ticked, and say both inspections pass their condition. Today both items are loaded, get the entered `Comments`, pass the check, go into the `ArrayList`, and then `Update` runs on 17 and then 18. With the new lines the same two items go into the `List<IComponent>` in the same order, and `Call(item, "Update")` runs on 17 and then 18. If item 18's condition fails with a description, both versions return `OpenMessageBox("#18: " + description)` and save neither inspection.

The table keeps all five rows, so the "cbAssignedTo"/"AssignedTo" pair is still applied through the loop. The separate `Ticked("cbAssignedTo")` test that drives `IsAssigned` stays a literal, as today. Folding it into the table would blur the special assignee handling, which is not the aim here.

The comment on the table needs a small mend. It stays true that each entry is a check box with the property it applies, but I add that the entries are applied in the order listed, since that is now the reason the table is an array. The new type and the new helper get short summaries in the file's style. The regions, the indentation and the `m_` naming are kept.

A test should tick a subset of boxes, for instance call date and comments, over two keys. It should assert that only `CallDateTime` and `Comments` change on both loaded components, that `ScheduledBy` carries the current user, and that `Update` is reached on both. A second case should make the condition fail on the second key, and it should assert that no `Update` happens and that the message starts with "#" and the key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -15,15 +16,37 @@
     /// </summary>
     public abstract class InspectionScheduleBaseApplet : ChildVisualApplet
     {
+        #region Types
+
+        /// <summary>A check box of the page with the property that it applies.</summary>
+        private sealed class ScheduleField
+        {
+            /// <summary>The ID of the check box.</summary>
+            public readonly string CheckBox;
+            /// <summary>The property of the component applied when the box is ticked.</summary>
+            public readonly string Property;
+
+            public ScheduleField(string checkBox, string property)
+            {
+                CheckBox = checkBox;
+                Property = property;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private const string m_KEYS = "ScheduleKeys";
 
-        /// <summary>Each check box of the page with the property that it applies.</summary>
-        private static readonly string[,] m_Fields =
+        /// <summary>Each check box of the page with the property that it applies, applied in this order.</summary>
+        private static readonly ScheduleField[] m_Fields =
         {
-            { "cbCallDate", "CallDateTime" }, { "cbScheduleDate", "ScheduledDateTime" }, { "cbTimePref", "TimePreference" },
-            { "cbAssignedTo", "AssignedTo" }, { "cbComments", "Comments" }
+            new ScheduleField("cbCallDate", "CallDateTime"),
+            new ScheduleField("cbScheduleDate", "ScheduledDateTime"),
+            new ScheduleField("cbTimePref", "TimePreference"),
+            new ScheduleField("cbAssignedTo", "AssignedTo"),
+            new ScheduleField("cbComments", "Comments")
         };
 
         #endregion
@@ -77,22 +100,22 @@
             if (assign && assignee.EmployeeID.Trim().Length > 0 && !assignee.IsInspector)
                 return SetValidationMessage("ebAssignedTo", LoadLocalString("InvalidAssignee"));
 
-            ArrayList items = new ArrayList();
+            List<IComponent> items = new List<IComponent>();
             foreach (object key in (ArrayList)GetStateValue(m_KEYS))
             {
                 IComponent item = NewItem();
                 item.PrimaryKey = key;
                 rslt += item.LoadByKey();
-                for (int i = 0; i < m_Fields.GetLength(0); i++)
-                    if (Ticked(m_Fields[i, 0])) Set(item, m_Fields[i, 1], Get(entered, m_Fields[i, 1]));
+                foreach (ScheduleField field in m_Fields)
+                    if (Ticked(field.CheckBox)) Set(item, field.Property, Get(entered, field.Property));
                 if (assign) Set(item, "IsAssigned", assignee.EmployeeID.Trim().Length > 0);
                 ((IEmployee)Get(item, "ScheduledBy")).EmployeeID = CurrentUser.Employee.EmployeeID;
-                Result check = (Result)item.GetType().GetMethod("CheckScheduleCondition").Invoke(item, null);
+                Result check = Call(item, "CheckScheduleCondition");
                 if (check.HasFailed) return OpenMessageBox("#" + key + ": " + check.Description);
                 items.Add(item);
             }
             foreach (IComponent item in items)
-                rslt += (Result)item.GetType().GetMethod("Update").Invoke(item, null);
+                rslt += Call(item, "Update");
             return rslt.HasFailed ? rslt : CloseModalView(true);
         }
 
@@ -122,6 +145,12 @@
             o.GetType().GetProperty(property).SetValue(o, value, null);
         }
 
+        /// <summary>Calls the parameterless method of the component by its name and returns its result.</summary>
+        private static Result Call(object o, string method)
+        {
+            return (Result)o.GetType().GetMethod(method).Invoke(o, null);
+        }
+
         #endregion
     }
 }
